The street race traffic test measures how far each car has driven only by its progress along the spline, and checks the car in the scene only for sideways drift off its lane. A car whose visible body stays put on a straight while its progress counts up would pass, and so would one sliding along backwards. Once the race is on, the test should require that every car's body really travels up the road and faces the way it drives.

After the race has run for three seconds, the test makes two claims about each car. The first is that driven, the difference in CurrentTime scaled by SplineLength, exceeds 5 m. The second takes the offset between the car's transform and the point onLane, projects it on the side vector, and wants less than 0.1 m. The first never touches the transform, and the second ignores any offset along the road. Nothing ties the car a player sees to the progress that is counted.

Take a car on a straight whose CurrentTime advances by 40 m while its transform stays where it spawned. Today driven is 40, which passes, and the offset from onLane is 40 m straight back along the lane, whose projection on the side vector is 0, which passes too. With the new checks the distance from the start is 0, which is not above 5, so the test fails and names the car. A car that travels correctly but points backwards also passes today; its forward vector against the lane's gives about -1, well below the 0.9 I intend to ask for.

The simplest fix would be to demand that the whole distance between the transform and onLane be under 0.1 m, as the spawn check does. I avoid that because the check after the drive deliberately looks only sideways, probably because a moving body may trail its spline time a little or differ in height. Instead I remember where each body stood at spawn and ask for two things: that it is more than 5 m from there, the same figure driven has to beat, and that it is nearer to its present lane point than to its start. The second rules out a body that goes the wrong way, and allows a small lag without my having to guess its size.

I also considered projecting the movement on the lane's direction at the start. On a street course a car may go round a corner within three seconds, and that projection could then shrink although the car drove perfectly well. Plain distances do not depend on the direction of the road, so they hold up better. The straight line is never longer than the path driven, so a car that barely clears 5 m on a bend could miss the new bound; traffic at any ordinary speed should be far beyond that after three seconds.

For the facing, I compare the transform's forward with the lane's forward at the car's current time and normalise the latter, so the result does not rest on GetForward returning a unit vector. A bound of 0.9 leaves roughly 25 degrees for smoothing in bends. That the traffic cars' roots point along their forward axis is my assumption, and it still has to be checked by running the test.

These checks go into a small private helper, so the loop stays readable and each failure message says which car broke which rule. The existing assertions all stay as they are, and the spawn loop only gains the recording of positions. The comment above the later loop should mention the body too, since that is now part of what it promises.

@@ -23,18 +23,20 @@
                 List<AiTrafficVehicle> cars = traffic.AiTrafficVehicles;
                 Assert.Equal(GameplayTuning.Instance.TRAFFIC_PARAMETERS[(int)TrafficManager.TrafficLevel.LIGHT].NUMBER_OF_TRAFFIC_CARS, cars.Count);
                 float[] times = new float[cars.Count];
+                Vector3[] starts = new Vector3[cars.Count];
                 for (int i = 0; i < cars.Count; i++)
                 {
                     // Each stands on its lane, at least the starting distance ahead of the player.
                     Assert.True(cars[i].CurrentTime * spline.SplineLength >= traffic._minimumStartingDistanceFromPlayer, cars[i].name + " at " + cars[i].transform.position);
                     Assert.True(Vector3.Distance(spline.GetPosition(cars[i].CurrentTime, cars[i].lane), cars[i].transform.position) < 0.1f, cars[i].name + " at " + cars[i].transform.position);
                     times[i] = cars[i].CurrentTime;
+                    starts[i] = cars[i].transform.position;
                 }
 
                 session.Start();
                 RaceSession.Run(3f);
 
-                // Once the race is on, each has driven up the road on its lane.
+                // Once the race is on, each has driven up the road on its lane, and its body with it.
                 for (int i = 0; i < cars.Count; i++)
                 {
                     float driven = (cars[i].CurrentTime - times[i]) * spline.SplineLength;
@@ -42,8 +44,27 @@
                     Vector3 onLane = spline.GetPosition(cars[i].CurrentTime, cars[i].lane);
                     Vector3 side = Vector3.Cross(Vector3.up, spline.GetForward(cars[i].CurrentTime, cars[i].lane));
                     Assert.True(Mathf.Abs(Vector3.Dot(cars[i].transform.position - onLane, side)) < 0.1f, cars[i].name + " at " + cars[i].transform.position + ", lane at " + onLane);
+                    AssertBodyDroveOn(cars[i], starts[i], spline);
                 }
             }
         }
+
+        /// <summary>Asserts that a car's body, and not only its time on the spline, has left its start up the road, and faces the way it drives.</summary>
+        private static void AssertBodyDroveOn(AiTrafficVehicle car, Vector3 start, AiSpline spline)
+        {
+            Vector3 body = car.transform.position;
+            float moved = Vector3.Distance(start, body);
+            Assert.True(moved > 5f, car.name + " moved " + moved + " m from " + start);
+
+            // It may trail its time on the spline a little, but is nearer to there than to its start.
+            Vector3 onLane = spline.GetPosition(car.CurrentTime, car.lane);
+            float behind = Vector3.Distance(onLane, body);
+            Assert.True(behind < moved, car.name + " is " + behind + " m off its place at " + onLane + ", " + moved + " m from its start");
+
+            // Its nose points along the lane, give or take the smoothing of a bend.
+            Vector3 ahead = spline.GetForward(car.CurrentTime, car.lane).normalized;
+            float facing = Vector3.Dot(car.transform.forward, ahead);
+            Assert.True(facing > 0.9f, car.name + " faces " + car.transform.forward + ", lane leads " + ahead);
+        }
     }
 }
